When the catapult loads and fires by itself at a random power, the arm always swings back almost to full draw, so a feeble shot and a strong one look identical until the fruit is in the air. In a game that teaches aiming, that contradicts what the player sees when dragging the arm by hand. Please add a per-catapult setting, off by default, that makes the automatic draw stop at about the angle a player would have aimed at for the same power. Launch power must not change, and catapults without the setting must behave as today.

LoadAndFireRandom picks a random power into _percentage and computes a _selfDrawTarget from it, but DoSelfDraw never reads that target. It interpolates from _minAngle to _maxAngle whatever the power, so the arm's pose says nothing about the shot. The summary on LoadAndFireRandom says as much: the arm always draws nearly to full and only the random power sets the launch speed. The need is therefore a visual one, and the launch itself should stay alone.

Simply making DoSelfDraw read the existing target would not be right. That target treats power as a straight fraction of the arm's travel, while DoMouseAim maps the arm's travel onto powers from 0.3 to 1. The two scales disagree. At a power of 0.65, hand aiming puts the arm at -17.5 degrees, but the stored target comes out at -4.45. A player who learns the link between arm and distance by dragging would see a different link in the automatic shots. The target has to be the inverse of the mapping DoMouseAim uses.

So I want both directions of that mapping next to each other: PowerForAngle, holding the arithmetic DoMouseAim has now, and AngleForPower, its inverse. DoMouseAim then calls the first. The formula is the same, without any extra clamping, so the power it stores for a given angle is unchanged; that matters because AimModelling also drives aiming through DoMouseAim. Keeping the pair together makes it hard to retune one and forget the other.

The inverse needs clamping at both ends, because LoadAndFireRandom defaults to a minimum power of 0, below anything a hand aim can give. For a power of 0.3 or less there is no matching angle above rest, so the arm should stay at _minAngle. At the top, a caller may pass a maxPower above 1, and an unclamped result would push the arm past _maxAngle, which could probably confuse the firing swing's check for when the throw is over. Mathf.InverseLerp clamps its result to the 0 to 1 range, so it covers both ends without separate conditions. Only the pose is clamped; _percentage keeps the value that was drawn.

I prefer a public bool, DrawToPower, to changing the behaviour outright. Existing scenes may be tuned around the full swing, and a shorter draw probably also means a shorter swing before the fruit leaves. With the option off, LoadAndFireRandom sets the target to _maxAngle, and DoSelfDraw interpolates towards _selfDrawTarget in every case. That gives one formula instead of a branch on each frame, and the default reduces to exactly the present expression. The choice is taken when the shot is loaded, so flipping the setting during a draw cannot make the arm jump.

Take a power of 0.65. Today, halfway through the draw the arm is at -17.5 degrees, and on the last frame the 0.99 cap leaves it at about 25.13. With the option on, the target is -17.5, the halfway angle is -39.25 and the last frame lands at about -17.94. With it off, the figures stay at -17.5 and 25.13. For a power of 0.2 the arm still ends near 25.13 today; with the option on it remains at -61 for the whole draw and then fires.

That last case is a little odd to watch, since the arm waits at rest before a very weak shot. I accept it, because it is the truthful pose for a power no hand aim can reach, and anyone who dislikes it can pass a minPower of at least 0.3. I leave the draw time alone too: a weaker shot draws more slowly over a shorter distance, and the moment at which Fire is called does not move.

A test should pin down the default first: with DrawToPower off, the final drawn angle is about 25.13 for any power. With it on, passing equal minPower and maxPower fixes the shot, so 0.65 should end near -17.94, 1 near 25.13, and 0.2 at rest. It should compare angles allowing for wrap-around, because Unity reads negative Euler angles back as values below 360. A round trip is worth checking as well: aiming by hand at some angle and firing automatically at the resulting power should give the same pose, within the small shortfall from the 0.99 cap. The comments on the cap, the interpolation and LoadAndFireRandom need rewording, since they describe full draw as the only end point.

@@ -43,6 +43,13 @@
 
 		public float Acceleration;
 
+		/// <summary>
+		/// When set, the automatic draw stops at the angle a player would aim at for the same
+		/// power, so a weak shot shows a short draw. When not set, the arm always draws nearly to
+		/// full. The launch speed is the same either way.
+		/// </summary>
+		public bool DrawToPower = false;
+
 		public bool IsLoaded { get; private set; }
 
 		public bool IsAiming { get; private set; }
@@ -122,13 +129,13 @@
 
 			float percentage = _selfDrawTimer/_selfDrawTime;
 
-			// Capped at 0.99, so the last frame stops just short of full draw before Fire.
+			// Capped at 0.99, so the last frame stops just short of the target before Fire.
 			if (percentage > 1)
 				percentage = 0.99f;
 
-			// Linear from -61 to 26 over _selfDrawTime. At 0.15 s of 0.3 s, 0.5 gives -17.5
-			// degrees.
-			float rot = percentage*(_maxAngle - _minAngle) + _minAngle;
+			// Linear from -61 to _selfDrawTarget over _selfDrawTime. With a target of 26, 0.15 s
+			// of 0.3 s gives -17.5 degrees.
+			float rot = percentage*(_selfDrawTarget - _minAngle) + _minAngle;
 	
 			PivotPoint.localRotation = Quaternion.Euler(rot, transform.localRotation.y, transform.localRotation.z);
 			if (_selfDrawTimer > _selfDrawTime)
@@ -202,8 +209,7 @@
 				{
 					// Maps the angle to a power between 0.3 and 1: -61 gives 0.3, 26 gives 1, and
 					// -17.5 gives 0.65.
-					float rotPer = (angle - _minAngle)/(_maxAngle - _minAngle);
-					_percentage = (1.0f - _minPercentage)*rotPer + _minPercentage;
+					_percentage = PowerForAngle(angle);
 
 					PivotPoint.localRotation = Quaternion.Euler(angle, 0, 0);
 
@@ -235,8 +241,28 @@
 		}
 
 		/// <summary>
-		/// Ignored while a throw or an automatic draw is under way. The arm always draws nearly to
-		/// full; only the random power, a fraction of Speed, sets the launch speed.
+		/// The power, a fraction of Speed, that aiming at the given pivot angle gives.
+		/// </summary>
+		private float PowerForAngle(float angle)
+		{
+			float rotPer = (angle - _minAngle)/(_maxAngle - _minAngle);
+			return (1.0f - _minPercentage)*rotPer + _minPercentage;
+		}
+
+		/// <summary>
+		/// The inverse of PowerForAngle, kept within the pivot's limits. Powers of 0.3 and below
+		/// give rest, and powers of 1 and above give full draw.
+		/// </summary>
+		private float AngleForPower(float power)
+		{
+			float rotPer = Mathf.InverseLerp(_minPercentage, 1.0f, power);
+			return rotPer*(_maxAngle - _minAngle) + _minAngle;
+		}
+
+		/// <summary>
+		/// Ignored while a throw or an automatic draw is under way. The random power, a fraction
+		/// of Speed, sets the launch speed. The arm draws nearly to full whatever the power, or
+		/// nearly to the angle that matches the power when DrawToPower is set.
 		/// </summary>
 		public void LoadAndFireRandom(Launchable toLoad, float minPower = 0, float maxPower = 1)
 		{
@@ -245,7 +271,7 @@
 
 			Load(toLoad);
 			_percentage = Random.Range(minPower, maxPower);
-			_selfDrawTarget = _percentage * (_maxAngle - _minAngle) + _minAngle;
+			_selfDrawTarget = DrawToPower ? AngleForPower(_percentage) : _maxAngle;
 			_selfDrawing = true;
 			_selfDrawTimer = 0;
 		}
